The password reset form stays unsubmittable until the email address is acceptable and a phone number is entered, but it never says which field is the problem. Someone who clears a field, mistypes the address or leaves a stray space after it gets no explanation. Please give the page a short message for each field that says what still has to be put right, plus a simple way to tell whether there is one to show. Fields nobody has filled in yet should stay quiet. What counts as a valid form must not change.

The form's only verdict today is IsFormValid, a single boolean that joins four conditions: Email has a length above zero, Email passes IsValidEmailAddress(false, false), PhoneNumber has a length above zero, and IsBusy is false. When it comes out false, nothing records which condition failed. The page can presumably disable its submit action on that basis, but it has nothing to tell the user. The knowledge exists for a moment inside the expression and is then thrown away.

That matters most for the email address, because it can fail in ways that are hard to spot. An empty box is obvious. An address with a trailing space, which phone keyboards like to add after a completed word, looks perfectly fine on screen. If the address check refuses it, the user faces a form that will not go through and an address that appears correct.

I want one message per field, not one message for the whole form. The two fields fail independently, and a combined text would have to choose which problem to mention first or grow into a sentence about both. Separate properties also fit the setters, since each setter already announces its own property and can announce its own hint alongside. A boolean next to each hint lets the page bind visibility directly, without a converter that tests for null.

The main risk is two sets of rules drifting apart. If the hint repeated the email condition and someone later changed the arguments to IsValidEmailAddress in only one place, the form could be blocked with no hint, or show a complaint while it is submittable. So I pull the field conditions out of IsFormValid into two private properties, and both the form verdict and the hints read those. IsFormValid becomes email acceptable, phone number acceptable and not busy, evaluated in the same order as before, so its result is the same for every input.

Next is when to stay silent. Both backing fields start as null, and scolding someone for empty boxes on a page they have just opened would be unfriendly. I treat null as not filled in yet and return no hint. Once a user types something and deletes it, the bound value is probably an empty string, and at that point a reminder is fair. That gives the distinction between untouched and cleared without an extra flag. The cost is that code which assigns null explicitly also puts the field back into the quiet state, which seems a reasonable meaning for null.

For an email that is not null and not acceptable, there are three texts. Empty or only whitespace asks for an address. Text with whitespace at either end names the spaces. Everything else asks for a valid address. The acceptance check comes first on purpose: I have not confirmed how IsValidEmailAddress treats surrounding spaces, and this order makes the answer harmless. If it tolerates them, the form is submittable and no hint appears; if it refuses them, the user learns the real reason.

I considered trimming the value in the setter, which would make the stray space vanish. But that would change what Email returns after it is set, and probably fight with the text box while someone is typing. Trimming only inside the validity check would be worse, since PersistSettings passes Email on as it stands. Explaining the problem leaves the submitted value under the user's control.

The phone number is simpler, because the present rule asks only for a length above zero. Its hint therefore has a single case, the empty string. A value of three spaces passes IsFormValid now and still will, so it gets no hint either. It is tempting to add a format message here, but that would mean inventing a rule the form does not enforce, and the hint must only explain what actually blocks submission.

Take Email set to an empty string after some typing, with a phone number present and IsBusy false. Under the present lines the length comparison gives false, IsFormValid is false, and that is all the page learns. Under the new lines IsFormValid is still false, but EmailHint returns "Enter your email address." and HasEmailHint is true. With Email still null, IsFormValid is likewise false in both, while EmailHint is null and HasEmailHint is false.

Now take "user@example.com " with one trailing space, and suppose the address check refuses it. Today the form is simply invalid. Afterwards the trimmed length is 16 against 17, so the hint reads "Remove the spaces around your email address." Once the space is deleted and the address is accepted, the setter announces the hint again, it evaluates to null, and the message goes away.

Notifications need care, since the hints are computed and nothing else would tell the page to read them again. Each setter raises its hint and the matching boolean after the property itself and before IsFormValid. IsBusy plays no part in the hints, so a change there needs nothing extra; a running request is no fault of either field. The email check may run a few times per keystroke, which is fine for a short string and simpler than storing the result. The comment on the early return speaks of neither notification being raised, which no longer fits four of them, so it has to be reworded.

The page's markup still has to bind the new properties before anyone sees the text; until then the form behaves as it does today. I keep the texts as private constants near the backing fields, in the same plain English as the setter's surroundings call for, so that wording can be adjusted without touching the conditions.

Tests should pin down the quiet null state for both fields, the reminder for an empty string, the spaces text against the general one for refused addresses, and no hint for an accepted address. The most valuable one asserts the link between the two: for any non-null email, a hint is present exactly when the email part of the form check fails. I would also check that setting Email raises EmailHint and HasEmailHint, and that assigning an equal value raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Collects a phone number and an email address and asks IResetPasswordRepository to start a
- * password reset. Both setters re-raise IsFormValid. PersistSettings logs the phone number and
+ * password reset. Both setters re-raise IsFormValid and the hint for their own field, which says
+ * what still blocks the form. PersistSettings logs the phone number and
  * awaits the repository. Then it does one of three things: it ignores a canceled or timed-out
  * response, confirms success and goes back, or shows a fixed error.
  */
@@ -18,6 +19,11 @@
 {
     public class ResetPasswordViewModel : PersistentSettingsViewModelBase
     {
+        private const string EmailMissingHint = "Enter your email address.";
+        private const string EmailSpacesHint = "Remove the spaces around your email address.";
+        private const string EmailInvalidHint = "Enter a valid email address.";
+        private const string PhoneNumberMissingHint = "Enter your phone number.";
+
         private string _phoneNumber;
         private string _email;
 
@@ -43,7 +49,7 @@
             get => _email;
             set
             {
-                // Assigning an equal value returns early, so neither notification is raised.
+                // Assigning an equal value returns early, so no notification is raised.
                 if (_email == value)
                 {
                     return;
@@ -52,6 +58,8 @@
                 _email = value;
 
                 RaisePropertyChanged(nameof(Email));
+                RaisePropertyChanged(nameof(EmailHint));
+                RaisePropertyChanged(nameof(HasEmailHint));
                 RaisePropertyChanged(nameof(IsFormValid));
             }
         }
@@ -69,9 +77,48 @@
                 _phoneNumber = value;
 
                 RaisePropertyChanged(nameof(PhoneNumber));
+                RaisePropertyChanged(nameof(PhoneNumberHint));
+                RaisePropertyChanged(nameof(HasPhoneNumberHint));
                 RaisePropertyChanged(nameof(IsFormValid));
             }
         }
+
+        /// <summary>
+        /// Says what is wrong with Email, or null when there is nothing to say. A null Email counts as
+        /// not filled in yet and gets no hint; an emptied one does.
+        /// </summary>
+        public string EmailHint
+        {
+            get
+            {
+                if (Email == null || IsEmailAcceptable)
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrWhiteSpace(Email))
+                {
+                    return EmailMissingHint;
+                }
+
+                // A space at either end is hard to see in the text box, so it gets its own text.
+                return Email.Trim().Length < Email.Length
+                    ? EmailSpacesHint
+                    : EmailInvalidHint;
+            }
+        }
+
+        public bool HasEmailHint => EmailHint != null;
+
+        /// <summary>
+        /// Asks for the phone number once it has been emptied. Null while PhoneNumber is null or
+        /// acceptable.
+        /// </summary>
+        public string PhoneNumberHint => PhoneNumber == null || IsPhoneNumberAcceptable
+            ? null
+            : PhoneNumberMissingHint;
+
+        public bool HasPhoneNumberHint => PhoneNumberHint != null;
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -81,14 +128,24 @@
         }
 
         /// <summary>
-        /// For a null Email or PhoneNumber, the lifted comparison null &gt; 0 is false, so null and
-        /// empty both fail before IsValidEmailAddress is reached. The phone number gets only this
-        /// length check and no format check.
+        /// The field checks are shared with EmailHint and PhoneNumberHint, so a hint is never shown
+        /// for a field that this property accepts.
         /// </summary>
-        protected override bool IsFormValid => Email?.Length > 0 &&
-                                            Email.IsValidEmailAddress(false, false) &&
-                                            PhoneNumber?.Length > 0 &&
+        protected override bool IsFormValid => IsEmailAcceptable &&
+                                            IsPhoneNumberAcceptable &&
                                             !IsBusy;
+
+        /// <summary>
+        /// For a null Email, the lifted comparison null &gt; 0 is false, so null and empty both fail
+        /// before IsValidEmailAddress is reached.
+        /// </summary>
+        private bool IsEmailAcceptable => Email?.Length > 0 &&
+                                          Email.IsValidEmailAddress(false, false);
+
+        /// <summary>
+        /// The phone number gets only this length check and no format check. Null fails it too.
+        /// </summary>
+        private bool IsPhoneNumberAcceptable => PhoneNumber?.Length > 0;
 
         /// <summary>
         /// Set once in the constructor and read only by PersistSettings.
